When a client adds queries to a transaction from inside a completion or start-failure callback, the transaction loses its one-at-a-time, first-in first-out behaviour. The new query can start ahead of older queued ones, and a queued query can then be started while another is still running. A query that finishes very quickly can also leave the transaction marked busy for good. Queries added from callbacks should wait behind those already queued, and be reported as started or failed like any queued query. Nothing further should start while one runs. Cancelled transactions should keep behaving as they do today.

The transaction promises two things: one query runs at a time, and later ones wait in order. Both promises rest on CurrentQuery and the queue agreeing with each other. They stop agreeing in the short spell between one query finishing and StartNextQuery picking the next, and that spell is exactly when client code runs.

QueryCompleted sets CurrentQuery to null and then calls ITransactionQueryCompleted. During that call the transaction looks idle even if the queue is full. AddQuery decides only on TransactionExecuting, so a query the client adds from the callback is started immediately, ahead of everything that was queued earlier.

Take A running and B queued, with the client adding C when A completes. Under the present lines CurrentQuery is null, so C becomes CurrentQuery and starts. StartNextQuery then dequeues B without looking at CurrentQuery and calls StartQuery for it while C is still running. If the connection accepts B, CurrentQuery is overwritten with B and C is forgotten; if it refuses, B has already left the queue and the client only gets ITransactionQueryStartFailed. With the new lines C is queued behind B, StartNextQuery starts B, and C gets its turn when B is done.

The order matters most for the query that ends the transaction. The connection passes its end query through AddQuery as well, so a client that asks for a commit in the completion callback of A would have the commit started before B has run. That is the strongest reason to respect the queue here, since the work in B would silently fall outside the transaction it was meant for.

An empty queue does not make this safe. Suppose A completes with nothing waiting and the callback adds C and then D. C starts at once, which is right, and D is queued because C is current. The following StartNextQuery sees one item, dequeues D and tries to start it on top of C. After the change it finds C running and leaves D where it is, so the queue still holds one item until C completes.

The loop in StartNextQuery has the same hole on its failure path. When a start fails it calls ITransactionQueryStartFailed and goes round again. A client that reacts by adding a replacement gets it started while CurrentQuery is null, and the next pass starts another queued query beside it. Checking at the head of every pass, rather than once on entry, covers both the first call and the return from this callback.

There is a third slip in the same bookkeeping. AddQuery sets CurrentQuery before calling StartQuery, but StartNextQuery sets it only after StartQuery has returned true. If the query finishes before that assignment, QueryCompleted clears CurrentQuery first and the late assignment puts the finished query back. From then on TransactionExecuting is true with nothing running, and every later AddQuery only queues. I want both paths to share one small method that marks the query first and puts the old value back if the start fails.

For the ordering, the simplest rule would be to queue whenever the queue is not empty. I do not like it, because queueing is only safe when a StartNextQuery is certain to follow. If another thread queues a query while a start is failing, the transaction ends up idle with a non-empty queue and nobody due to drain it; that rule would then hold back every later query too. So I limit it to the time a client callback is in progress, where the drain comes next anyway.

Another option is to let AddQuery drain the queue itself. That would start B from inside the completion callback of A, and send ITransactionQueryStarted for B to the client in the middle of its own handler. It would also depend on the connection already being ready for B at that moment, which I would have to check. Leaving the start to StartNextQuery keeps queued queries on the path they already take.

The callback marker has to be a count and not a simple flag. A client can start a query from a callback, and that query may complete before the callback returns, which nests one notification inside another. A flag would be cleared by the inner one while the outer is still running. The decrement sits in a finally block, so a client that throws does not leave the transaction believing that a callback is still in progress.

Cancellation needs care. After a cancel, QueryCompleted deliberately leaves CurrentQuery as it is and hands the transaction to the pool to be ended. An end query added then goes into the queue, and StartNextQuery has to start it even though CurrentQuery is still set. A plain busy check would block that end query forever, so the check applies only when the transaction is not cancelled. Restoring the previous CurrentQuery after a failed start, instead of always writing null, also keeps the cancelled case as it is now.

The busy check relies on every finishing query passing through QueryCompleted before StartNextQuery is called. The header comment describes that sequence, and DbsQuery does call Transaction.QueryCompleted on itself. StartNextQuery is probably called from the connection's completion handling, and it is worth confirming that no error path there skips QueryCompleted, because the old lines would have covered for a stale CurrentQuery.

Callers will notice one difference. A query added from a callback while others wait now returns true because it is queued, where it used to be started directly and could return false with LastError set. Its outcome then arrives through ITransactionQueryStarted or ITransactionQueryStartFailed, as for any other queued query. With an empty queue and nothing running, AddQuery starts the query at once and reports a failed start as before. The comments that say a completed query lets the next AddQuery start at once need correcting too.

Tests should use a fake connection that records the order of StartQuery calls. One case adds C on completion of A with B waiting and expects B, then C. One adds C and D with an empty queue and expects D to stay queued until C completes. One adds a replacement from the start-failure callback with a further query waiting, and expects the waiting one first. One completes a query inside StartQuery and then checks that a later AddQuery starts immediately. A last one cancels during a running query and checks that the end query still starts.

@@ -1,9 +1,11 @@
 /*
  * Runs the queries of one database transaction one at a time. CurrentQuery is the running query,
  * and later ones wait in a first-in first-out queue. AddQuery starts a query at once when none is
- * running, or queues it. A finishing query calls QueryCompleted, which clears CurrentQuery and
- * notifies the client, and StartNextQuery dequeues and starts the next query that is not
- * cancelled. Cancel marks the transaction cancelled, cancels queued and running queries and asks
+ * running, or queues it. A query added from a client callback is also queued while older ones
+ * wait. A finishing query calls QueryCompleted, which clears CurrentQuery and notifies the client,
+ * and StartNextQuery dequeues and starts the next query that is not cancelled, unless the client
+ * has already started one from the callback.
+ * Cancel marks the transaction cancelled, cancels queued and running queries and asks
  * the connection pool to end it without commit. EndTransaction detaches the transaction from the
  * connection's auto-destroy queries.
  */
@@ -45,6 +47,17 @@
         private Boolean TransactionExecuting { get { return CurrentQuery != null; } }
         private DbsQuery CurrentQuery { get; set; }
         /// <summary>
+        /// Number of completion and start-failure callbacks the client is currently handling. It is
+        /// a count because a query started from a callback can complete before that callback returns.
+        /// </summary>
+        private int NotificationDepth { get; set; }
+        /// <summary>
+        /// True while the client handles such a callback and older queries still wait. No query is
+        /// running then, but StartNextQuery is about to start the oldest one, so a new query must
+        /// not overtake it.
+        /// </summary>
+        private Boolean QueuedQueriesGoFirst { get { return NotificationDepth > 0 && Queries.Count > 0; } }
+        /// <summary>
         /// Most recently queued query, cleared when StartNextQuery dequeues it. NewQueryAllowed
         /// uses it to reject new work behind a query that is not AutoDestroy.
         /// </summary>
@@ -87,7 +100,8 @@
         /// After a cancel, only an EndTransactionQuery is accepted, so the transaction can still be
         /// ended. When no query is running, the query becomes CurrentQuery and is started on its
         /// connection, and CurrentQuery is reset if the start fails. Otherwise the query is queued
-        /// and true is returned.
+        /// and true is returned. A query added from a client callback is queued as well when older
+        /// queries are waiting, so it keeps its place behind them.
         /// </summary>
         internal Boolean AddQuery(DbsQuery Query)
         {
@@ -98,18 +112,16 @@
                     LastError = "Transaction was cancelled";
                     return false;
                 }
-                if (!TransactionExecuting)
+                if (!TransactionExecuting && !QueuedQueriesGoFirst)
                 {
                     cynotor.ng.logtrace.FwTrace(Activity.Database, "No query currently executing. Start immediately.");
-                    CurrentQuery = Query;
-                    if (Query.Connection.StartQuery(Query))
+                    if (StartAsCurrentQuery(Query))
                     {
                         return true;
                     }
                     else
                     {
                         LastError = Query.Connection.GetLastError();
-                        CurrentQuery = null;
                         return false;
                     }
                 }
@@ -125,8 +137,9 @@
 
         /// <summary>
         /// After a cancel, this hands the transaction to the pool to end without commit and leaves
-        /// CurrentQuery as it is. Otherwise it clears CurrentQuery, so the next AddQuery starts at
-        /// once, and notifies ITransactionQuery.
+        /// CurrentQuery as it is. Otherwise it clears CurrentQuery and notifies ITransactionQuery.
+        /// A query the client adds from that callback starts at once only when nothing is queued.
+        /// Otherwise it waits behind the older queries for StartNextQuery.
         /// </summary>
         internal void QueryCompleted(DbsQuery Query)
         {
@@ -140,14 +153,41 @@
                 CurrentQuery = null;
                 if (ITransactionQuery != null)
                 {
-                    ITransactionQuery.ITransactionQueryCompleted(Query.ClientReferenceQuery, Query);
-                }
-            }
+                    NotificationDepth++;
+                    try
+                    {
+                        ITransactionQuery.ITransactionQueryCompleted(Query.ClientReferenceQuery, Query);
+                    }
+                    finally
+                    {
+                        NotificationDepth--;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the query CurrentQuery before starting it, because it can complete before
+        /// StartQuery returns and QueryCompleted must then be the last to change CurrentQuery. If
+        /// the start fails, the previous value is put back.
+        /// </summary>
+        private Boolean StartAsCurrentQuery(DbsQuery Query)
+        {
+            DbsQuery PreviousQuery = CurrentQuery;
+            CurrentQuery = Query;
+            if (Query.Connection.StartQuery(Query))
+            {
+                return true;
+            }
+            CurrentQuery = PreviousQuery;
+            return false;
         }
         /// <summary>
         /// Keeps dequeuing until one query starts or the queue is empty. For example, with a queue
         /// of A (cancelled), B (fails to start) and C, A is skipped, ITransactionQueryStartFailed
-        /// is called for B, and C becomes CurrentQuery.
+        /// is called for B, and C becomes CurrentQuery. Nothing is dequeued while a query is
+        /// running, which is the case when the client started one from a callback. A cancelled
+        /// transaction skips that check, because QueryCompleted leaves CurrentQuery set there and
+        /// the query that ends the transaction must still start.
         /// </summary>
         internal void StartNextQuery()
         {
@@ -155,6 +195,11 @@
             {
                 while (Queries.Count > 0)
                 {
+                    if (TransactionExecuting && !Cancelled)
+                    {
+                        cynotor.ng.logtrace.FwTrace(Activity.Database, "A query is already running. {0} items stay queued.", Queries.Count);
+                        return;
+                    }
                     DbsQuery CQuery = Queries.Dequeue();
                     if (!CQuery.CancelQuery)
                     {
@@ -163,10 +208,9 @@
                             LastQueryAdded = null;
                         }
                         cynotor.ng.logtrace.FwTrace(Activity.Database, "Trying to start FrameworkReferenceQuery{{{0}}}", CQuery.GetHashCode());
-                        if (CQuery.Connection.StartQuery(CQuery))
+                        if (StartAsCurrentQuery(CQuery))
                         {
                             cynotor.ng.logtrace.FwTrace(Activity.Database, "Query started", CQuery.GetHashCode());
-                            CurrentQuery = CQuery;
                             if (ITransactionQuery != null)
                             {
                                 ITransactionQuery.ITransactionQueryStarted(CQuery.ClientReferenceQuery, CQuery);
@@ -178,7 +222,15 @@
                             cynotor.ng.logtrace.FwTrace(Activity.Database, "Failed to start query: {0} FrameworkReferenceQuery{{{1}}}", CQuery.Connection.GetLastError(), CQuery.GetHashCode());
                             if (ITransactionQuery != null)
                             {
-                                ITransactionQuery.ITransactionQueryStartFailed(CQuery.ClientReferenceQuery, CQuery);
+                                NotificationDepth++;
+                                try
+                                {
+                                    ITransactionQuery.ITransactionQueryStartFailed(CQuery.ClientReferenceQuery, CQuery);
+                                }
+                                finally
+                                {
+                                    NotificationDepth--;
+                                }
                             }
                         }
                     }
